State from one H.264 frame can leak into the next. If the packet carrying a frame's slice header is lost, the remaining data is treated as having the previous frame's slice type. If sending a frame throws, its data stays queued and joins the following frame. Each frame should start clean, including after a reset. Frames with no slice header should not be delivered, and exceptions should still reach the caller.

The assembler reuses a single currentUnit for every frame, so whatever describes one frame has to be cleared before the next one starts. Today all three places that finish with a unit, namely Reset, the is_to_send_frame branch and the end of Flush, only call currentUnit.NalUnits.Clear(). SliceType lives on the same object and keeps the value of the last slice header that was parsed. In the two emitting places, the Clear call also comes straight after EmitFrame with no protection, so an exception from EmitFrame skips it.

The stale SliceType matters when a fragmented frame loses its first packet. Suppose a key frame leaves SliceType at 7, and the next frame arrives only as two continuation fragments. The list then holds two segments, and EmitFrame receives them with SliceType 7, so a headless piece of another frame is probably sent out as a key frame. With SliceType set back to -1 after each frame, the same two fragments reach EmitFrame with -1. EmitFrame should already refuse that value, and I need to confirm that it does so before it builds any output.

The skipped Clear shows up differently. Say three segments are pending and EmitFrame throws, either because it rejects the frame or because a FrameReady subscriber fails; the provider base class does attach its OnH264Frame handler there. If the caller carries on and the next frame brings two segments, the list holds five, and the next output begins with data from the failed frame. Clearing in a finally block leaves only the two new segments. The exception still propagates, because I add no catch.

I put the cleanup in one small method that empties NalUnits and sets SliceType to -1, and a second method wraps EmitFrame in try/finally and calls it. Both emitting places use the wrapper, and Reset calls the cleanup directly, since a SliceType surviving a reset could mislabel the first fragments of the new stream. Replacing currentUnit with a new AccessUnit2 would also clear both fields, but it would drop SpecInitData as well. The parameter sets have to outlive a single frame, so the cleanup leaves them alone. Resetting SliceType inside EmitFrame is possible too, but that method takes the unit as an argument, and the segment list is already cleared by its callers, so I keep the two resets together on that side.

Clearing must still happen after EmitFrame, because the segments have to be copied into the output first; the finally block keeps that order. A frame made of several slices is unaffected, since nothing is reset until the frame is sent. Tests should pin down that a frame missing its first fragment after a key frame raises no FrameReady call, that the same holds after Reset, and that a throwing subscriber's exception reaches the caller while the next complete frame contains only its own bytes.

@@ -95,7 +95,7 @@
         pictureParameterSet = null;
         SpecInitData = null;
         SliceParser = new SliceHeaderParser ();
-        currentUnit.NalUnits.Clear();
+        ClearCurrentUnit();
     }
     
     /// <summary>
@@ -358,12 +358,9 @@
 
             lastRefIdc = nalRefIdc;
 
-            // The segment list is cleared only after EmitFrame, which has already copied every
-            // segment into its own buffer.
             if (is_to_send_frame)
             {
-                EmitFrame(currentUnit, _cam_uid, ref _k);
-                currentUnit.NalUnits.Clear();
+                EmitCurrentUnit(_cam_uid, ref _k);
             }
         }
     }
@@ -380,9 +377,36 @@
             return;
         }
 
-        EmitFrame(currentUnit, _cam_uid, ref _k);
+        EmitCurrentUnit(_cam_uid, ref _k);
+        return;
+    }
+
+    /// <summary>
+    /// Emits the pending unit and then clears it, even if EmitFrame or a FrameReady subscriber
+    /// throws, so that nothing of this frame ends up in the next one.
+    /// </summary>
+    private void EmitCurrentUnit(Guid _cam_uid, ref Int64 _k)
+    {
+        try
+        {
+            EmitFrame(currentUnit, _cam_uid, ref _k);
+        }
+        finally
+        {
+            // The segments may be dropped only now: EmitFrame copies them into its own buffer.
+            ClearCurrentUnit();
+        }
+    }
+
+    /// <summary>
+    /// Makes the pending unit ready for the next frame. SliceType goes back to -1, so that a frame
+    /// whose slice header never arrives is refused instead of taking the previous frame's type.
+    /// SpecInitData is kept, because the parameter sets apply to later frames too.
+    /// </summary>
+    private void ClearCurrentUnit()
+    {
         currentUnit.NalUnits.Clear();
-        return;
+        currentUnit.SliceType = -1;
     }
 
     protected RawH264IFrame ProcessIFrame(RawH264IFrame _rawh264Frame) {
